The custom title bar does not behave like an ordinary one when it comes to maximizing. Double-clicking it does nothing useful, and dragging it while the window is maximized does not pull the window loose. The maximize and restore buttons only swap when one of them is clicked, so changing the window state by keyboard leaves the wrong button showing.

Please make double-click on the title bar maximize or restore, let a drag from the maximized state restore the window under the pointer and carry on moving it, and keep the buttons matching the real window state.

The title bar is drawn by the window itself, so whatever a user expects from a standard caption has to be written by hand. At present GridTitleBar_MouseDown handles one gesture: a left press calls DragMove. It never looks at the click count or at the window state, so a double-click is just two presses and a maximized window gets the same treatment as a normal one.

The two state buttons have a related weakness. ButtonMaximize_Click shows ButtonRestore, collapses ButtonMaximize and then asks SystemCommands to maximize; ButtonRestore_Click does the reverse. The visibility is therefore tied to the click and not to the state the window ends up in. If the user maximizes with a keyboard shortcut, neither handler runs and ButtonMaximize stays visible on a window that is already maximized.

These belong together, because a double-click and a drag are two more ways of changing the state without touching either button. If I added them on top of the present handlers, I would have to repeat the visibility pair in each new path, and the keyboard case would still be wrong. The state should drive the buttons, and every gesture should only change the state.

Window already offers the right hook in OnStateChanged, so I override it, call the base method first so that the StateChanged event is still raised, and then refresh the buttons. The click handlers shrink to their SystemCommands call. I prefer the override to subscribing to the event in the constructor, since it needs no handler bookkeeping and the window is only observing itself.

The refresh has three states to consider, not two. Maximized shows ButtonRestore and Normal shows ButtonMaximize. Minimized should change nothing: the title bar is not on screen then, and leaving minimized raises another state change that settles the matter. I also call the refresh once straight after InitializeComponent, so the buttons agree with whatever initial state the markup sets. If that is Normal, ButtonMaximize is the one showing.

For the double-click I check ClickCount for exactly 2 in the existing mouse handler and toggle through the same SystemCommands calls that the buttons use. A third quick press has a count of 3 and falls through to the ordinary press handling, so it does not toggle again. The left-button test stays in front of everything, so right and middle presses remain without effect here.

Dragging from the maximized state needs more care. As I understand the framework, DragMove only moves a window that is in the Normal state, so calling it on a maximized one achieves nothing. Restoring immediately on the press would be simpler, but then a plain click on the title bar would shrink the window, and the first press of a double-click would restore it before the second could toggle. The restore has to wait until the pointer really moves.

So a press on a maximized window only records that a drag may follow and where the press landed. The decision is taken in OnPreviewMouseMove. I choose the preview event because it reaches the window before any child can mark the movement as handled. If the left button is no longer down when a move arrives, the pending drag is dropped, which covers a release anywhere, including outside the window.

A small tremor during a double-click must not count as a drag either. The system parameters for minimum horizontal and vertical drag distance exist for this purpose, so the movement has to reach one of them before anything happens. That respects the user's own settings and avoids a number of my choosing in the code.

When the drag begins, the window should appear under the pointer and not at its old restore position, or it would jump away from the hand. I keep the pointer at the same share of the width and the same height within the title bar. PointToScreen returns device pixels while Left and Top are in device-independent units, so the position goes through TransformFromDevice first; otherwise the placement would be off on a scaled display. Here I set WindowState directly, because SystemCommands.RestoreWindow probably only posts its request, and DragMove needs the window to be Normal already.

Take a display at 100 percent scaling with the maximized window's origin at 0,0, a width of 1920 and a restore width of 1000. The user presses at 480,12 and the next move is to 480,40. Under the present lines the press calls DragMove and the window stays maximized. Under the new ones the 28 units of vertical movement exceed a drag distance of 4, the share is 480 / 1920 = 0.25, Left becomes 480 - 250 = 230 and Top becomes 40 - 12 = 28. The window turns Normal there and DragMove takes over.

For the buttons, take a Normal window maximized by keyboard. Today ButtonRestore keeps whatever visibility it had, so it remains collapsed and ButtonMaximize remains visible. With the override, WindowState is Maximized when the refresh runs, ButtonRestore becomes Visible and ButtonMaximize becomes Collapsed. Clicking ButtonMaximize ends in the same pair as before, only set once the state has changed and not just ahead of it.

There are a few things to be careful about. The pending flag is cleared before the window is restored, because changing the state can itself produce mouse movement and the handler must not start a second drag. Every new left press on the title bar clears it too. DragMove throws when the left button is up, so it is only reached after that button has been checked in the move handler. Callers are unaffected: the application creates the window with new AppMainWindow(), and that constructor keeps its signature.

A test on a UI thread should set WindowState on a shown window to Maximized, Minimized and Normal in turn, and check after each step that exactly one of the two buttons is visible and that minimizing leaves the pair alone. The gestures are better checked by hand: a single click on a maximized window leaves it maximized, a double-click toggles both ways, and a drag restores it under the pointer. That last check is worth repeating on a scaled display and on a second monitor, where coordinate mistakes would show first.

@@ -4,7 +4,9 @@
  * passed as an argument, asks the shell to open it. Project created, loaded, saved and closed
  * notifications rebuild the title text from the app version, the product level and, for a project
  * that has plants, its name and file name. The title-bar buttons and drag area are handled here as
- * well, and the close button disposes the project subscriptions before the window closes.
+ * well: double-clicking the area maximizes or restores, dragging it while maximized restores the
+ * window under the pointer, and the maximize and restore buttons follow the window state. The
+ * close button disposes the project subscriptions before the window closes.
  */
 using GarreZa.Shell.View.Service;
 using GarreZa.Project.Service;
@@ -43,11 +45,21 @@
         private IDisposable _projectCloseDispose;
         private IDisposable _projectSettingsChangedDispose;
 
+        /// <summary>
+        /// Set while the left button is held on the title bar of the maximized window; the press
+        /// position is relative to the window and tells a drag from a click.
+        /// </summary>
+        private bool _restoreOnDrag;
+        private Point _titleBarPressPosition;
+
         #endregion
         #region Constructor
         public AppMainWindow()
         {
             InitializeComponent();
+
+            // No state change is needed for the buttons to match the initial window state.
+            UpdateMaximizeRestoreButtons();
 
             this._projectService = AppServices.GetService<ICurrentProjectService>();
             this._shellService = AppServices.GetService<IShellUiService>();
@@ -174,13 +186,41 @@
         }
         #region Template button handling
         /// <summary>
-        /// Maximize and restore swap visibility so that only one of the two buttons shows at a
-        /// time.
-        /// </summary>
+        /// The buttons follow the window state itself, so they are also right when the state
+        /// changes without a click on either of them, for example by a keyboard shortcut.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateMaximizeRestoreButtons();
+        }
+        /// <summary>
+        /// Shows only one of the two buttons at a time. A minimized window keeps its buttons as
+        /// they are, because leaving that state raises another state change.
+        /// </summary>
+        private void UpdateMaximizeRestoreButtons()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            bool isMaximized = WindowState == WindowState.Maximized;
+            ButtonRestore.Visibility = isMaximized ? Visibility.Visible : Visibility.Collapsed;
+            ButtonMaximize.Visibility = isMaximized ? Visibility.Collapsed : Visibility.Visible;
+        }
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            else
+            {
+                SystemCommands.MaximizeWindow(this);
+            }
+        }
         private void ButtonMaximize_Click(object sender, RoutedEventArgs e)
         {
-            ButtonRestore.Visibility = Visibility.Visible;
-            ButtonMaximize.Visibility = Visibility.Collapsed;
             SystemCommands.MaximizeWindow(this);
         }
         private void ButtonMinimize_Click(object sender, RoutedEventArgs e)
@@ -189,8 +229,6 @@
         }
         private void ButtonRestore_Click(object sender, RoutedEventArgs e)
         {
-            ButtonRestore.Visibility = Visibility.Collapsed;
-            ButtonMaximize.Visibility = Visibility.Visible;
             SystemCommands.RestoreWindow(this);
         }
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -201,12 +239,66 @@
         }
         private void GridTitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the left button starts DragMove, which throws unless the left mouse button is
-            // pressed.
-            if (e.ChangedButton == MouseButton.Left)
+            // Only the left button acts on the title bar; DragMove throws unless it is pressed.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            _restoreOnDrag = false;
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+            }
+            else if (WindowState == WindowState.Maximized)
+            {
+                // Restoring waits for a real movement, so that a plain click changes nothing.
+                _restoreOnDrag = true;
+                _titleBarPressPosition = e.GetPosition(this);
+            }
+            else
             {
                 DragMove();
             }
+        }
+        /// <summary>
+        /// Turns a press on the maximized title bar into a drag once the pointer has moved by the
+        /// system drag distance.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!_restoreOnDrag)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _restoreOnDrag = false;
+                return;
+            }
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - _titleBarPressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _titleBarPressPosition.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                // Cleared first, because restoring can itself raise mouse moves.
+                _restoreOnDrag = false;
+                RestoreUnderPointer(position);
+                DragMove();
+            }
+        }
+        /// <summary>
+        /// Keeps the pointer at the same share of the width and the same height in the title bar.
+        /// PointToScreen returns device pixels, while Left and Top are device-independent.
+        /// </summary>
+        private void RestoreUnderPointer(Point position)
+        {
+            double widthShare = position.X / ActualWidth;
+            Point screenPosition = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(position));
+            Left = screenPosition.X - RestoreBounds.Width * widthShare;
+            Top = screenPosition.Y - _titleBarPressPosition.Y;
+            // Set directly, because DragMove needs the window to be in the normal state already.
+            WindowState = WindowState.Normal;
         }
         #endregion
 
